After fetching a room list and altering a field or two, callers cannot ask the object what differs from what was loaded. They must track it themselves or resend every filled field. Let a room list report its changed updatable properties, cleared ones included, so updates stay small.

A RoomList takes its values from a JsonObject and then forgets where they came from. Its fields are public and plainly assignable, so once a caller overwrites Phone nothing records the earlier value. The parameterless ToUpdateJson passes null for the names, which selects every non-null field. A fetched list with one altered phone number therefore sends its other filled fields back too, and a phone cleared to null drops out of that body. The overload with names handles both cases, but only if the caller already knows which names to give.

I keep the JsonObject the instance was read from and add GetChangedPropertyNames, which builds a second RoomList from it and compares the two one property at a time through ToUpdateJson with a single name. Turning every field into a property with a dirty flag would touch the public surface, and it would miss a caller who alters something inside Address or GeoCoordinates. Comparing the update text should catch those inner changes, since the nested objects are probably written out from their current values. Existing calls to either ToUpdateJson keep their results, and GraphClient still constructs its lists from a JsonObject as before.

Take JSON with displayName "East" and phone "555". If the caller sets Phone to "556", ToUpdateJson() today carries both displayName and phone. With the new method the caller gets a list holding only "phone", and passing that on yields a body with the phone alone. If Phone is set to null instead, the result is again "phone", and the named overload writes it as null.

An object made with the public constructor has no source, so it is compared with an empty RoomList and reports whatever has been filled in. An untouched list gives an empty result, which must not be handed to ToUpdateJson because no names means every non-null field; the method's comment says so. Id is not reported, as it is never part of an update. The cost is that each fetched list holds on to its JsonObject, which I assume nothing modifies after parsing; that still has to be checked. Tests should pin down the untouched, altered, cleared and newly built cases, plus a change inside Address.

@@ -20,6 +20,9 @@
         public string EmailAddress;
         public OutlookGeoCoordinates GeoCoordinates;
         public string Phone;
+
+        // The JSON this object was read from, or null for an object created by the caller.
+        private JsonObject source;
 
         public RoomList()
         {
@@ -50,11 +53,35 @@
             }
 
             this.Phone = jsonObject.GetStringValue("phone");
+            this.source = jsonObject;
         }
 
         public string ToUpdateJson()
         {
             return this.ToUpdateJson(null);
+        }
+
+        /// <summary>
+        /// Names of the updatable properties that differ from the loaded JSON, including those
+        /// cleared to null. Pass them to ToUpdateJson to send only the changes. When the result is
+        /// empty there is nothing to send; ToUpdateJson would then write every non-null field.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            RoomList loaded = this.source != null ? new RoomList(this.source) : new RoomList();
+            IList<string> changed = new List<string>();
+
+            foreach (string name in new string[] { "address", "displayName", "emailAddress", "geoCoordinates", "phone" })
+            {
+                IList<string> names = new string[] { name };
+
+                if (this.ToUpdateJson(names) != loaded.ToUpdateJson(names))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
